When the Value setter corrects an out-of-range value, it spells out the choice between the default and the violated bound as a long nested block, once for the maximum and once for the minimum. Make that rule short and easy to compare on both sides, without changing any result.

In the Value setter, both range corrections end in the same decision: if IsDefaultSet is true the atom takes Default, otherwise it takes the bound that was violated. Each side writes this as a braced if/else whose two branches do nothing but assign m_value. The two blocks differ only in RangeMax against RangeMin, yet a reader has to go through both in full to be sure of that. They also sit deep inside the range checks, so they push the conditions that really matter, such as ResetIfOutOfRange and the comparison with min, away from what follows them.

Since both branches assign the same field, a single assignment with a conditional expression says exactly what is meant: m_value becomes Default or the bound, depending on IsDefaultSet. I considered moving the choice into a small helper that takes the bound, but with only two call sites and a one-line rule it would add a member to a generic base class and send the reader elsewhere for very little. It would also read the bound before IsDefaultSet is consulted, whereas the conditional keeps the present order: the flag first, then only the property that is chosen. Subclasses may well override these properties, so I prefer not to disturb that.

Take a minimum of 0, a default of 5 and an assigned value of -3, with ResetIfOutOfRange true. Today m_value ends up as 5 when IsDefaultSet is true and 0 when it is false, and the conditional gives the same two results. On the maximum side, with RangeMax 10, a correction stores 5 or 10 in the same way, and valueCorrected is still set to true straight afterwards.

Both arms have type T, so the expression needs no cast for value types or for reference types such as string. A test should pin down the four combinations of violated bound and IsDefaultSet, plus a below-minimum value with ResetIfOutOfRange false, which must stay as assigned.

@@ -187,14 +187,7 @@
                                 // still runs against it.
                                 if (ResetIfOutOfRange)
                                 {
-                                    if (IsDefaultSet)
-                                    {
-                                        m_value = Default;
-                                    }
-                                    else
-                                    {
-                                        m_value = RangeMax;
-                                    }
+                                    m_value = IsDefaultSet ? Default : RangeMax;
                                     valueCorrected = true;
                                 }
                             }
@@ -208,14 +201,7 @@
                                 // replaced by Default or RangeMin; otherwise it is kept.
                                 if (ResetIfOutOfRange && actualValue.CompareTo(min) < 0)
                                 {
-                                    if (IsDefaultSet)
-                                    {
-                                        m_value = Default;
-                                    }
-                                    else
-                                    {
-                                        m_value = RangeMin;
-                                    }
+                                    m_value = IsDefaultSet ? Default : RangeMin;
                                 }
                             }
                         }
